A window whose border has been switched off by lowering HasBorder, while its BorderInfo object is still in place, is saved with that border all the same. When the layout is read back, the border counts as given again, so a setting the user turned off returns after a restart or a layout copy. Saving should respect HasBorder for BorderInfo as it respects the flags of the other values: flag down, border left out, including when the border is simply null. What is written for every other member must stay as it is, and layouts already saved must still load.

ShouldSerialize is meant to keep one promise, and the comment above it states it: a value whose Has flag is down is not saved, so that a window read back carries the values it was given and no more. For most members the promise holds. For BorderInfo it does not, and the comment beside that property's setter says so openly: the border is written whatever HasBorder says. I read that as a description of a fault, not of a wish, because it contradicts the rule of the method it refers to.

The cause is how the flag is found. The method puts "Has" in front of the member name and asks reflection for a property of that name. For "BorderInfo" that gives "HasBorderInfo", which does not exist, since the flag is called HasBorder. GetProperty returns null, and the last line treats null as permission to write. A misnamed flag and a member that truly has no flag therefore end in the same answer, true, and nothing tells them apart.

The same mismatch exists for WindowFiltering, whose flag is HasFiltering, and there the present code already corrects the name inside the GetProperty call. The two ends of the source colour key range get a branch of their own as well, because they share HasSrcColorKeyRange. So the naming rule already needs three exceptions by hand, and the border is a fourth that never got one.

What makes this more than an untidy file is the setter. Assigning BorderInfo sets HasBorder to whether the value is non-null. A border object that is written while its flag is down will, when it is read back through the property, raise the flag again. The save does not merely carry a superfluous value; it turns a switched-off border into a given one. VwVideoWallWindows checks windowInfo.HasBorder, so the raised flag probably ends in a border being drawn that was turned off.

Take a window with a border object in BorderInfo and HasBorder then set to false. Today ShouldSerialize("BorderInfo") skips the "Has" test, skips the range test, looks for HasBorderInfo, gets null and returns true, so the border is written. With the new lines the same call reaches the case for "BorderInfo" and returns HasBorder, which is false, so the border stays out. With HasBorder true, both versions answer true.

A second input shows what must not move. For "Alpha" with HasAlpha false, the present lines find the HasAlpha property and return its value, false; the new case returns HasAlpha directly, also false. For "UniqueID" the present lines find no HasUniqueID and return true, and the new default branch returns true too. Only the answer for the border differs among the members of this class, and only while its flag is down.

The smallest remedy would be to extend the conditional expression in the GetProperty call with one more name. It would work, but it leaves the weakness that let this slip through: any flag whose name departs from the pattern is silently ignored, and the member is written. I prefer to state the pairs outright in a switch, so that a reader can check each member against its flag and the compiler checks that every flag named there exists. The method then has one way of answering instead of a rule with growing exceptions.

Another option is a HasBorderInfo property that mirrors HasBorder, which the existing lookup would then find by itself. I reject it because it gives one fact two public names on a class whose flags other code sets and reads directly. Renaming HasBorder is out of the question for the same reason: the code that tests windowInfo.HasBorder would stop compiling. Keeping the flag as it is and teaching ShouldSerialize its name costs callers nothing.

The order of the checks at the top matters. The "Has" prefix test stays first, so the flags themselves are still refused before the switch is reached. The range ends keep their shared answer: "SrcColorKeyLow" and "SrcColorKeyHigh" both return HasSrcColorKeyRange, so they are still written together or left out together. The return type stays bool? although no path yields null, because whoever asks probably expects that signature.

One edge is the null border. Assigning null lowers HasBorder, yet today the method still says true, so an empty border is written. Under the new lines it is left out. On reading, the setter is then simply not called, and the border should keep whatever a new window starts with, which is probably null; the result is the same window. Layouts saved earlier, with a null border or with a real one, still load as before, since this method decides only about writing.

TextOverlayInfoList deserves a deliberate decision, because it looks like the same fault. There is a HasTextOverlayInfo, and the list ignores it. But that list has no flag that a caller lowers by hand, and leaving out a null list could make it come back as something other than null. I keep it always written, through the default branch, and only reword its comment, which now speaks of a property lookup that no longer happens.

There is one theoretical difference for names that are not members. The present lookup would answer "Border" or "Filtering" from HasBorder or HasFiltering, whereas the switch gives such names true. The class pairs those flags with BorderInfo and WindowFiltering, and a serializer asks by member name, so I accept this and do not list phantom names. The cost of the switch is that a future member with a flag needs its own case; the comment at the head of the switch says so.

Before relying on this I would check one reader. LayoutVideoWallExecutor looks at value.WindowInfo.BorderInfo.borderType, and a window that travels through serialization with a lowered flag now arrives without a border object. A window with a null border can already arrive that way today, so that path probably tests for the border first, but it should be confirmed. The comments on the filtering setter and at the top of the file also describe the old lookup, and they have to follow the new one.

A test should pin the border in three states: an object with the flag raised gives true, the same object with the flag lowered gives false, and null gives false. It should then go through every other member with its flag up and down and expect the flag's value, with both range ends following HasSrcColorKeyRange and "WindowFiltering" following HasFiltering. Finally it should expect true for "UniqueID", "ProcAmps" and "TextOverlayInfoList", and false for a flag name such as "HasBorder" itself. A save and reload of a window with a lowered flag would confirm that HasBorder stays false.

@@ -1,7 +1,7 @@
 /*
  * Holds one layout window's settings and records which of them were given on purpose. Property
- * setters store the value and raise the matching Has flag; ShouldSerialize looks those flags up by
- * name through reflection to decide which members are written, and Clone deep-copies the reference
+ * setters store the value and raise the matching Has flag; ShouldSerialize pairs each member with
+ * its flag to decide which members are written, and Clone deep-copies the reference
  * members so a copy can be edited apart from its source. AnalyzeBlendingOptions and
  * ResetGeometryOptions write the fields directly, not through the setters, so they leave the Has
  * flags as they were.
@@ -131,8 +131,9 @@
         public BorderInfo BorderInfo
         {
             get { return this.borderInfo; }
-            // ShouldSerialize looks for a HasBorderInfo property, which is absent, so BorderInfo
-            // is written whatever HasBorder says.
+            // The flag is named HasBorder, not HasBorderInfo. Null lowers it and a border raises
+            // it, also when a saved window is read back, so ShouldSerialize must leave BorderInfo
+            // out while the flag is down.
             set { this.borderInfo = value; HasBorder = value != null; }
         }
 
@@ -144,7 +145,7 @@
         }
 
         /// <summary>
-        /// ShouldSerialize finds no HasTextOverlayInfoList, so this list is always written;
+        /// ShouldSerialize ties this list to no flag, so it is always written, even when empty;
         /// HasTextOverlayInfo is not consulted for it.
         /// </summary>
         public List<TextOverlayInfo> TextOverlayInfoList { get; set; }
@@ -184,8 +185,8 @@
         public WindowFilteringType WindowFiltering
         {
             get { return this.windowFiltering; }
-            // The flag is named HasFiltering, not HasWindowFiltering; ShouldSerialize maps this
-            // one name by hand.
+            // The flag is named HasFiltering, not HasWindowFiltering; ShouldSerialize pairs the
+            // two.
             set { this.windowFiltering = value; HasFiltering = true; }
         }
 
@@ -222,6 +223,8 @@
         public bool HasZIndex { get; set; }
         public bool HasBackColor { get; set; }
         public bool HasBlendingType { get; set; }
+        // Stands for BorderInfo. Lowering it by hand switches the border off even though the
+        // object stays in place, and ShouldSerialize then leaves the border out.
         public bool HasBorder { get; set; }
         public bool HasInverseSCKFlag { get; set; }
         public bool HasSrcColorKey { get; set; }
@@ -300,21 +303,66 @@
             }
         }
 
-        // The Has flags are not saved; a value whose Has flag is down is not saved either, so that a
-        // window read back (the next start, a layout copy) carries the values it was given, no more.
+        /// <summary>
+        /// Says whether the named member is to be written. The Has flags are not saved; a value
+        /// whose Has flag is down is not saved either, so that a window read back (the next start,
+        /// a layout copy) carries the values it was given, no more. Never returns null.
+        /// </summary>
         public bool? ShouldSerialize(string fieldName)
         {
             if (fieldName.StartsWith("Has"))
                 return false;
-            // The two range ends have no Has flags of their own, so both are written or both left
-            // out on HasSrcColorKeyRange.
-            if (fieldName == "SrcColorKeyLow" || fieldName == "SrcColorKeyHigh")
-                return HasSrcColorKeyRange;
-            // Example: "Alpha" reads HasAlpha, "WindowFiltering" reads HasFiltering, and a member
-            // with no Has property, such as "UniqueID" or "ProcAmps", gets true and is always
-            // written. This method never returns null.
-            System.Reflection.PropertyInfo has = typeof(WindowInfo).GetProperty(fieldName == "WindowFiltering" ? "HasFiltering" : "Has" + fieldName);
-            return has == null || (bool)has.GetValue(this, null);
+            // Every member that has a flag is paired with it here, because the names do not always
+            // match: BorderInfo goes with HasBorder and WindowFiltering with HasFiltering. A new
+            // member with a flag needs a case of its own, or it is always written.
+            switch (fieldName)
+            {
+                case "Source":
+                    return HasSource;
+                case "Caption":
+                    return HasCaption;
+                case "Location":
+                    return HasLocation;
+                case "Size":
+                    return HasSize;
+                case "Region":
+                    return HasRegion;
+                case "Alpha":
+                    return HasAlpha;
+                case "ZIndex":
+                    return HasZIndex;
+                case "BackColor":
+                    return HasBackColor;
+                case "BlendingType":
+                    return HasBlendingType;
+                case "BorderInfo":
+                    return HasBorder;
+                case "ImageOverlayInfo":
+                    return HasImageOverlayInfo;
+                case "InverseSCKFlag":
+                    return HasInverseSCKFlag;
+                case "SrcColorKey":
+                    return HasSrcColorKey;
+                // The two range ends have no Has flags of their own, so both are written or both
+                // left out on HasSrcColorKeyRange.
+                case "SrcColorKeyLow":
+                case "SrcColorKeyHigh":
+                    return HasSrcColorKeyRange;
+                case "DstColorKey":
+                    return HasDstColorKey;
+                case "WindowFiltering":
+                    return HasFiltering;
+                case "GeometricCoordinates":
+                    return HasGeometricCoordinates;
+                case "GeometricRotationCenter":
+                    return HasGeometricRotationCenter;
+                case "GeometricRotationAngle":
+                    return HasGeometricRotationAngle;
+                // A member without a flag, such as "UniqueID", "ProcAmps" or
+                // "TextOverlayInfoList", is always written.
+                default:
+                    return true;
+            }
         }
 
         public object Clone()
